The Set Date Filter command only tells the user which date filter is in force through its message; the tooltip always shows the bare command name. The dialog has a related gap: it opens with the date found the last time the message was read, which may be out of date or never determined at all.

Make the tooltip show the command name followed by the current filter, in the same wording as the message, or the name alone when there are no LRS layers. The dialog should open with the filter as it stands at the click. Message texts stay unchanged.

The only place that works out the current date filter is the Message getter. It finds the extension's LRS layers, skips the event and bound event layers, recomputes TemporalDate on each of the others, and decides whether they all share one date. The result goes into _mxdDateFilter and also selects one of three texts. Nothing else in the command performs that scan, so every other part that wants the current filter depends on somebody having read Message.

The tooltip is the first part that goes without. The command never supplies one of its own beyond the m_toolTip value, so hovering over the button tells the user what the command is called and nothing about what it is set to. The information exists, but only in the message, which ArcMap probably shows in the status bar, away from the pointer. A user comparing routes at a given date wants to see that date beside the button.

The second part is OnClick. It passes _mxdDateFilter to SetDateFilterForm as it finds it, and its own comment says that this is whatever Message last stored. That is fine if Message was read a moment earlier with the same layers. It is not fine if a layer's filter has changed since, or if the command is started in some way that never asks for the message, which a keyboard shortcut probably allows.

Two examples show the gap. Suppose two route layers are both filtered to 1 January 2010 and Message is read, so _mxdDateFilter holds that date. One layer is then moved to 1 June 2012 and the command is clicked without another read. Today the form receives 1 January 2010, although the layers no longer agree. With the scan repeated at the click, the comparison on the second layer clears commonInd, the field becomes DateTime.MinValue, and the form gets the marker for mixed filters.

In the other example both layers are at 1 January 2010, but Message has never been read. The field is still null, so today the form receives null and has no hint that a shared date exists. With the scan at the click it receives 1 January 2010. The tooltip for the same layers changes from the plain name to the name, a dash and the common-date text formatted with that date.

The cause in both cases is that the scan lives inside a property getter that produces text. I move it into a private method, UpdateDateFilter, which refreshes _mxdDateFilter and reports whether there were any LRS layers to look at. A second small method, GetDateFilterText, turns the field into wording. Message and Tooltip use both, and OnClick needs only the first.

I could have OnClick simply read Message and throw the string away, or have Tooltip return Message. The first hides a needed side effect behind a read that looks pointless, and somebody would sooner or later tidy it away. The second loses the command name and, with no layers, would show the generic message where the plain name is the better tooltip. Separate methods make the dependency explicit.

The wording method needs no extra state, because the field already tells the three outcomes apart. A null means that no layer contributed a date and nothing contradicted that, DateTime.MinValue means there is no usable common date, and anything else is the shared date. A real MinValue date can never pass as shared, since a layer holding it clears commonInd at once. So testing null first, then MinValue, and formatting the remainder gives the same choice of text as Message makes today.

I deliberately keep the rules of the scan as they are. In particular, a layer with a null date still rules out a common date, so the system-date text is reached only when every layer was skipped as an event layer. One could argue about that rule, but changing it would alter the message for existing maps, which is not what is wanted here. What does change is that the scan works on a local date and stores the field once at the end.

With no LRS layers, UpdateDateFilter returns false and leaves the field alone, just as Message leaves it today. Message then falls back to its generic text and Tooltip to m_toolTip. Keeping the old value is harmless to the form, because Enabled already refuses the command when the layer list is empty.

Tooltip gets one check that Message does not have. OnCreate assigns _application only for an ArcMap hook, and a host may well ask for a tooltip before OnCreate has run, for instance while it builds a toolbar. In either case there is nothing to look up, so the plain name is the right answer, and returning it early avoids calling the extension lookup on a null application. I leave Message's handling of that situation as it is.

There is a cost: the scan writes TemporalDate on every layer it visits, and it will now run for tooltips and clicks as well as messages. The value written is the freshly computed one, so repeated runs settle on the same result while the layers stay put. All these calls follow user gestures, unlike Enabled, which the host probably polls often, and I therefore keep the scan out of Enabled. In OnClick the call sits inside the existing try, so a failure there is logged like any other failure of the click, and the form does not open.

The tooltip is built on one line with a dash between name and filter text. A line break might read more nicely, but I am not sure that every toolbar renders it. The filter text itself comes from the existing resources, so it stays localized and cannot drift from the message. The dash needs no translation, which means no new resource string is required.

Tests should pin down the three texts for Message and Tooltip alike: two layers on one date, two on different dates, and event layers only. They should also cover an empty layer list and a tooltip read without an application, both of which must give the bare name. For the click, the case worth fixing is a layer date changed after Message was read, checking that the value reaching the form is DateTime.MinValue and not the earlier date. The comments that name Message as the sole source of the value have to change too, since they would otherwise mislead the next reader.

@@ -1,11 +1,11 @@
 /*
  * Lets ArcMap users set the temporal date filter on LRS layers through SetDateFilterForm, and
- * reports the current filter in the command's message. OnCreate keeps a hook helper only when the
- * hook has an active view, and caches the application and the Advanced LRS extension. Message
- * scans the extension's LRS layers, recomputes each layer's TemporalDate and stores the shared
- * date in _mxdDateFilter, or DateTime.MinValue when the layers disagree. OnClick passes that value
- * and the layer list to the form, so it uses whatever Message last computed, and refreshes the
- * document when the form returns OK.
+ * reports the current filter in the command's message and tooltip. OnCreate keeps a hook helper
+ * only when the hook has an active view, and caches the application and the Advanced LRS
+ * extension. UpdateDateFilter scans the extension's LRS layers, recomputes each layer's
+ * TemporalDate and stores the shared date in _mxdDateFilter, or DateTime.MinValue when the layers
+ * disagree. Message, Tooltip and OnClick all run it first, so the form opens with the filter as it
+ * stands at the click. OnClick refreshes the document when the form returns OK.
  */
 namespace ESRI.Solutions.AdvancedLRS.UI.Commands
 {
@@ -116,7 +116,7 @@
             if (hook is IMxApplication)
                 _application = (IApplication) hook;
 
-            // Cached here; Message repeats the lookup while the cached value is still null.
+            // Cached here; UpdateDateFilter repeats the lookup while the cached value is still null.
             _advancedLrsExtension = _application.GetAdvancedLrsExtension();
         }
 
@@ -124,70 +124,23 @@
         {
             get
             {
-                if (_advancedLrsExtension == null)
-                    _advancedLrsExtension = _application.GetAdvancedLrsExtension();
-
-                List<LrsFeatureLayer> lrsFeatureLayers = null;
-                if (_advancedLrsExtension != null)
-                    lrsFeatureLayers = _advancedLrsExtension.MxDocumentEventsHandler.LrsLayers;
-
-                // With no LRS layers the generic message is returned, and _mxdDateFilter keeps its
-                // previous value.
-                if (lrsFeatureLayers.IsEmpty())
-                    return Resources.SetDateFilter_Message;
-
-                _mxdDateFilter = null;
-                bool firstDateInd = true;
-                bool commonInd = true;
-
-                for (int i = 0; i < lrsFeatureLayers.Count; ++i)
-                {
-                    LrsFeatureLayer lrsFeatureLayer = lrsFeatureLayers[i];
-                    // Event and bound event layers are skipped, so only the remaining layers
-                    // decide the common date.
-                    if (lrsFeatureLayer.EntityType == LrsEntityType.Event ||
-                        lrsFeatureLayer.EntityType == LrsEntityType.BoundEvent)
-                        continue;
-
-                    // Stores a freshly computed filter date on the layer each time Message is
-                    // read.
-                    lrsFeatureLayer.TemporalDate = HelperMethods.GetDateFilter(lrsFeatureLayer);
-
-                    // A null or MinValue date marks a layer without a usable filter, which rules
-                    // out a common date.
-                    if (lrsFeatureLayer.TemporalDate == null || (DateTime) lrsFeatureLayer.TemporalDate == DateTime.MinValue)
-                        commonInd = false;           // some layers not time aware
-
-                    if (firstDateInd) // use the first feature layer as a base
-                    {
-                        firstDateInd = false;
-                        _mxdDateFilter = lrsFeatureLayer.TemporalDate;
-                    }
-
-                    // This is a nullable comparison: two nulls count as equal, and null against a
-                    // date counts as different. Example: dates D and D keep commonInd true, while
-                    // D and E, or D and null, clear it.
-                    if (_mxdDateFilter != lrsFeatureLayer.TemporalDate) // no common base
-                        commonInd = false;
-                }
-
-                if (commonInd)
-                {
-                    // Reached only when every layer was skipped as an event layer, because a null
-                    // date on any scanned layer has already cleared commonInd.
-                    if (_mxdDateFilter == null)
-                        return Resources.SetDateFilter_SystemDate;    // none are temporal
-
-                    // Example: two layers both filtered to the same date give the common-date
-                    // message formatted with that date.
-                    return String.Format(Resources.SetDateFilter_CommonDate, _mxdDateFilter.Value);
-                }
-                    
-                //DateTime.MinValue is used to indicate custom date selection, not a valid filter
-                _mxdDateFilter = DateTime.MinValue;
-
-                // _mxdDateFilter now holds the MinValue marker, which OnClick passes to the form.
-                return Resources.SetDateFilter_CustomDate;
+                // With no LRS layers the generic message is returned.
+                return UpdateDateFilter() ? GetDateFilterText() : Resources.SetDateFilter_Message;
+            }
+        }
+
+        /// <summary>
+        /// The command name followed by the current filter, or the name alone without LRS layers.
+        /// </summary>
+        public override string Tooltip
+        {
+            get
+            {
+                // The application is missing before OnCreate and for hooks other than ArcMap.
+                if (_application == null || !UpdateDateFilter())
+                    return m_toolTip;
+
+                return String.Format("{0} - {1}", m_toolTip, GetDateFilterText());
             }
         }
 
@@ -215,8 +168,11 @@
         {
             try
             {
+                // Layer filters may have changed since Message or Tooltip was last read.
+                UpdateDateFilter();
+
                 var lrsFeatureLayers = _advancedLrsExtension.MxDocumentEventsHandler.LrsLayers;
-                // Passes whatever Message last stored: a shared date, DateTime.MinValue for mixed
+                // Passes the filter just computed: a shared date, DateTime.MinValue for mixed
                 // filters, or null.
                 var setDateFilterForm = new SetDateFilterForm(lrsFeatureLayers, _mxdDateFilter);
                 var dialogResult = setDateFilterForm.ShowDialog();
@@ -243,6 +199,75 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Recomputes _mxdDateFilter from the LRS layers. Returns false, and keeps the previous
+        /// value, when there are no LRS layers.
+        /// </summary>
+        private bool UpdateDateFilter()
+        {
+            if (_advancedLrsExtension == null)
+                _advancedLrsExtension = _application.GetAdvancedLrsExtension();
+
+            List<LrsFeatureLayer> lrsFeatureLayers = null;
+            if (_advancedLrsExtension != null)
+                lrsFeatureLayers = _advancedLrsExtension.MxDocumentEventsHandler.LrsLayers;
+
+            if (lrsFeatureLayers.IsEmpty())
+                return false;
+
+            DateTime? commonDate = null;
+            bool firstDateInd = true;
+            bool commonInd = true;
+
+            for (int i = 0; i < lrsFeatureLayers.Count; ++i)
+            {
+                LrsFeatureLayer lrsFeatureLayer = lrsFeatureLayers[i];
+                // Event and bound event layers do not take part in the common date.
+                if (lrsFeatureLayer.EntityType == LrsEntityType.Event ||
+                    lrsFeatureLayer.EntityType == LrsEntityType.BoundEvent)
+                    continue;
+
+                lrsFeatureLayer.TemporalDate = HelperMethods.GetDateFilter(lrsFeatureLayer);
+
+                // A null or MinValue date marks a layer without a usable filter.
+                if (lrsFeatureLayer.TemporalDate == null || (DateTime) lrsFeatureLayer.TemporalDate == DateTime.MinValue)
+                    commonInd = false;           // some layers not time aware
+
+                if (firstDateInd) // use the first feature layer as a base
+                {
+                    firstDateInd = false;
+                    commonDate = lrsFeatureLayer.TemporalDate;
+                }
+
+                // Nullable comparison: null against a date counts as different.
+                if (commonDate != lrsFeatureLayer.TemporalDate) // no common base
+                    commonInd = false;
+            }
+
+            //DateTime.MinValue is used to indicate custom date selection, not a valid filter
+            _mxdDateFilter = commonInd ? commonDate : DateTime.MinValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the filter that UpdateDateFilter last stored.
+        /// </summary>
+        private string GetDateFilterText()
+        {
+            // Null is stored only when every layer was skipped as an event layer.
+            if (_mxdDateFilter == null)
+                return Resources.SetDateFilter_SystemDate;
+
+            if (_mxdDateFilter.Value == DateTime.MinValue)
+                return Resources.SetDateFilter_CustomDate;
+
+            return String.Format(Resources.SetDateFilter_CommonDate, _mxdDateFilter.Value);
+        }
+
+        #endregion
+
         #region Private Members
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
@@ -251,7 +276,8 @@
         private IAdvancedLrsExtension _advancedLrsExtension;
 
         /// <summary>
-        /// Null, a shared date or DateTime.MinValue, as computed by Message; OnClick reads it.
+        /// Null, a shared date or DateTime.MinValue, as computed by UpdateDateFilter;
+        /// GetDateFilterText and OnClick read it.
         /// </summary>
         private DateTime? _mxdDateFilter;
 
